When the Facebook search step's description cannot be built because its from-time or to-time fails to convert, nothing records which of the two was at fault or what it held. Leave a diagnostic warning naming the field and its value, while the failure itself still surfaces unchanged.

DescribeStep hands binder.Since and binder.Until, each trimmed, straight to FacebookSystemProperties.GetTimestamp inside an AppendFormat call. Both are free strings, checked only for being null or empty, so text that is not a usable time reaches the conversion. GetTimestamp probably throws on such text, though that still has to be checked. If it does, the error leaves DescribeStep with no record of which clause was being written or what the user had typed, and the two calls are alike enough that the message alone may not tell them apart.

I put the conversion behind one small private method that takes the field name and the raw value, writes a trace warning on failure and rethrows with a bare throw. Swallowing the error and printing the raw text would make a friendlier description, but it would change what callers get, and that is a separate decision. A warning at each call would mean two copies of the same try block. I use the standard Trace class because these lines show no logger of the program's own. The method returns object, since the result only ever goes into AppendFormat.

The warning quotes the value before trimming. That matters for a Since of two spaces: it passes the IsNullOrEmpty test, is trimmed to an empty string and is converted as such, so only the raw form shows what was entered. The search query stays out of the message, as it has no part in the conversion. A description may be built often, so a bad value can repeat the warning; I accept that, because good values write nothing.

Take Since as " next week " and suppose the conversion rejects it. Today the exception goes up and nothing is written; afterwards the same exception goes up, preceded by a warning that starts "Facebook search: cannot convert Since ' next week ':" and ends with the exception's message. A Since of " x " that converts is passed on as "x" both before and after. A test should attach a trace listener, pin the field name for each of Since and Until, and check that the exception type is unchanged.

@@ -64,14 +64,14 @@
             // example, " x " is converted as "x".
             if (!string.IsNullOrEmpty(binder.Since))
             {
-                sb.AppendFormat(R.ActivitySDFacebookSearchfrom, FacebookSystemProperties.GetTimestamp(binder.Since.Trim()));
+                sb.AppendFormat(R.ActivitySDFacebookSearchfrom, ConvertTime("Since", binder.Since));
             }
 
             // Until follows the same rule as Since and produces the to clause. The order of
             // appends fixes the wording: from, then to, then limit.
             if (!string.IsNullOrEmpty(binder.Until))
             {
-                sb.AppendFormat(R.ActivitySDFacebookSearchto, FacebookSystemProperties.GetTimestamp(binder.Until.Trim()));
+                sb.AppendFormat(R.ActivitySDFacebookSearchto, ConvertTime("Until", binder.Until));
             }
 
             // The test runs on the string form of Limit, so the limit clause is left out only when
@@ -85,5 +85,22 @@
             // clauses were added above.
             sb.AppendFormat(R.ActivitySDFacebookSearch4, binder.SearchDataSet);
         }
+
+        /// <summary>
+        /// Trims and converts a time for the description. A failure is traced with the field name
+        /// and the untrimmed value, then passed on unchanged.
+        /// </summary>
+        private static object ConvertTime(string field, string value)
+        {
+            try
+            {
+                return FacebookSystemProperties.GetTimestamp(value.Trim());
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Facebook search: cannot convert {0} '{1}': {2}", field, value, ex.Message);
+                throw;
+            }
+        }
     }
 }
